The LZB distance readout only works with a fixed, non-zero rounding step. A display created with step 0 cannot show any distance above 4000. Let 0 mean that the step follows the distance: 50 below 5000, 100 below 10000 and 500 from there on. Non-zero steps must keep giving today's numbers. A step changed at runtime should show immediately, without waiting for another value to arrive.

The numeric readout is drawn only when zielweg is above 4000, and it divides by lzbZielwegRound, rounds, and multiplies by the same value again. The constructor takes that step as an int and its comment says it must not be zero, yet nothing gives zero a meaning. I know that the host control creates this display with 0 for that argument and feeds it through ZielwegLZB. Unless something else sets the step later, which still has to be checked, the forbidden value is the one in use.

With zielweg at 4570 and a step of 0, the float division gives positive infinity, rounding leaves it infinite, and multiplying by 0 gives NaN. Convert.ToInt32 then throws an OverflowException in the middle of drawing. At 4000 or below the branch is skipped, so the fault only appears for long distances. Under the new lines the same 4570 uses a step of 50: 91.4 rounds to 91 and the readout is 4550. A distance of 12340 uses 500, so 24.68 becomes 25 and the readout is 12500.

I could replace 0 with a plain 100, but that would only hide the odd argument. Zero is a natural way to say that no fixed step is wanted, and a readout that is finer when the target is near and coarser when it is far is useful in itself. It also needs no new constructor parameter, so existing construction keeps compiling. The choice of step sits in one small private property beside LZBZielwegRound, and the drawing code merely asks for the step. The stored value stays 0, so the public getter still returns what the caller put in.

The band limits need some care. Both 5000 and 10000 are multiples of the steps on either side of them, so the shown number never moves backwards as the distance grows: 4990 rounds to 5000 with a step of 50, and 5000 stays 5000 with a step of 100. Only exactly 0 selects this behaviour. Any other step is passed through untouched, so 4570 with a fixed 100 still gives 4600. The constructor comment has to change, because zero becomes a legitimate argument. The LZBZielwegRound setter currently only stores its value, so switching between a fixed and a following step would stay unseen until something else caused a repaint; it should call Invalidate.

A test should paint the control in LZB mode, enabled, with step 0 and a distance above 4000, and pin down that drawing completes. Values just below and exactly at 5000 and 10000 deserve checks for the chosen step, together with one fixed step to show that its result is unchanged. It is also worth confirming that the getter still returns 0 after 0 is set.

@@ -90,8 +90,8 @@
 			this.inverse_display = inverse_display;
 			this.bright = bright;
 			this.displayType = displayType;
-			// The int argument is stored as a float and later used as a divisor, so it must not be
-			// zero.
+			// The int argument is stored as a float. Zero selects a readout step that follows the
+			// distance, see LZBZielwegRound.
 			this.lzbZielwegRound = lzbZielwegRound;
 			lcdMonoFont = BR185Control.GetLCDFont(14, FontStyle.Bold);
 		}
@@ -139,12 +139,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounding step of the numeric LZB readout. A value of 0 lets the step follow the
+		/// distance: 50 below 5000, 100 below 10000 and 500 from there on.
+		/// </summary>
 		public float LZBZielwegRound {
 			get {
 				return lzbZielwegRound;
 			}
 			set {
 				lzbZielwegRound = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The step the readout really uses, which is never 0. The band limits are multiples of
+		/// the steps on both sides, so the shown number never runs against the distance.
+		/// </summary>
+		private float CurrentLZBRoundStep {
+			get {
+				if (lzbZielwegRound != 0) return lzbZielwegRound;
+
+				if (zielweg < 5000)
+					return 50.0f;
+				else if (zielweg < 10000)
+					return 100.0f;
+				else
+					return 500.0f;
 			}
 		}
 
@@ -462,7 +484,8 @@
 			// The numeric readout appears only above 4000, where the bar is clamped at full
 			// height. For example, 4567 rounded to a step of 100 shows as 4600.
 			if (zielweg > 4000) {
-				double roundZL = Math.Round(zielweg / lzbZielwegRound) * lzbZielwegRound;
+				float step = CurrentLZBRoundStep;
+				double roundZL = Math.Round(zielweg / step) * step;
 				String roundZLStr = Convert.ToInt32(roundZL).ToString();
 				int negIdx = roundZLStr.IndexOf("-");
 				if (negIdx != -1)
